The rectangle preview's first corner is picked in UCS coordinates, converted to world, then immediately converted back to UCS before the outline is built. Drop this round trip so it is clear which coordinate system each corner is in. The preview must look the same.

On each cursor event with a computed point, the monitor handler takes `first.Value`, a UCS point, transforms it to world with the current UCS matrix, and passes it to `Show`. `Show` inverts that same matrix and brings the point straight back to UCS, because it needs UCS coordinates to build the outline. The two steps cancel out. `p3` has the same problem: the cursor point arrives in world, goes to UCS, is copied component by component into a new `Point3d`, and is transformed back to world. A reader has to trace both conversions to see that they do nothing, and the names `first` and `second` don't say which system they are in.

I let `Show` take the first corner in UCS and the cursor point in world, which is how each one already arrives, and name them `firstUcs` and `secondWorld`. Only the cursor point then needs the inverse, because its UCS components feed `p2` and `p4`. I considered converting the cursor point in the handler so that both arguments are UCS, but that would move the matrix inversion outside the `try` in `Show`, whose catch clears a partial preview. It would also still send `p3` there and back.

Take a UCS rotated 90 degrees about Z at the world origin, with the first corner at UCS (0,0,0) and the cursor at world (-2,4,0), which is UCS (4,2,0). Today the corners come out in world as (0,0,0), (0,4,0), (-2,4,0) and (-2,0,0), and they stay the same afterwards. With the UCS origin moved to world (100,50,0) and no rotation, a first corner of (0,0,0) currently goes to (100,50,0) and back again. Afterwards it is transformed once, for `p1`. The most that can differ is floating-point rounding in the last digits, since there are fewer multiplications.

When the two corners have different Z values, `p2` must still take its Z from the first corner and `p4` from the second, so I keep that pairing. The commands that use this class go through `TryPick`, whose signature and result are unaffected. The outline is drawn as transient graphics, so checking it probably needs a running AutoCAD session: pick in a rotated and shifted UCS, and confirm that the sides follow the UCS axes and that the corner opposite the first pick sits on the cursor.

@@ -40,9 +40,9 @@
                     // the last preview stays on screen.
                     if (args != null && args.Context != null && args.Context.PointComputed)
                     {
-                        // ComputedPoint is already in world coordinates, so only the first corner
-                        // needs transforming here.
-                        preview.Show(first.Value.TransformBy(editor.CurrentUserCoordinateSystem), args.Context.ComputedPoint, editor.CurrentUserCoordinateSystem);
+                        // The first corner is in UCS and ComputedPoint is in world coordinates;
+                        // the preview takes each as it arrives.
+                        preview.Show(first.Value, args.Context.ComputedPoint, editor.CurrentUserCoordinateSystem);
                     }
                 };
                 editor.PointMonitor += monitor;
@@ -92,21 +92,19 @@
         {
             private readonly List<Entity> _entities = new List<Entity>();
 
-            public void Show(Point3d firstWorld, Point3d secondWorld, Matrix3d ucsToWorld)
+            public void Show(Point3d firstUcs, Point3d secondWorld, Matrix3d ucsToWorld)
             {
                 Clear();
                 try
                 {
-                    Matrix3d worldToUcs = ucsToWorld.Inverse();
-                    Point3d first = firstWorld.TransformBy(worldToUcs);
-                    Point3d second = secondWorld.TransformBy(worldToUcs);
-                    // Corners are rebuilt in UCS so the sides follow the UCS axes: UCS corners
+                    Point3d secondUcs = secondWorld.TransformBy(ucsToWorld.Inverse());
+                    // p2 and p4 are built in UCS so the sides follow the UCS axes: UCS corners
                     // (0,0,0) and (4,2,0) give the outline (0,0),(4,0),(4,2),(0,2), and the two
                     // lines are its diagonals, crossing at (2,1).
-                    Point3d p1 = new Point3d(first.X, first.Y, first.Z).TransformBy(ucsToWorld);
-                    Point3d p2 = new Point3d(second.X, first.Y, first.Z).TransformBy(ucsToWorld);
-                    Point3d p3 = new Point3d(second.X, second.Y, second.Z).TransformBy(ucsToWorld);
-                    Point3d p4 = new Point3d(first.X, second.Y, second.Z).TransformBy(ucsToWorld);
+                    Point3d p1 = firstUcs.TransformBy(ucsToWorld);
+                    Point3d p2 = new Point3d(secondUcs.X, firstUcs.Y, firstUcs.Z).TransformBy(ucsToWorld);
+                    Point3d p3 = secondWorld;
+                    Point3d p4 = new Point3d(firstUcs.X, secondUcs.Y, secondUcs.Z).TransformBy(ucsToWorld);
                     Add(new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { p1, p2, p3, p4 }), true));
                     Add(new Line(p1, p3));
                     Add(new Line(p2, p4));
